A resource item can be edited freely after it is loaded, but it keeps no trace of whether anything was edited. Code that saves items must write all of them back or keep its own copies to compare against. Let an item say whether any of its properties has received a different value since it was created or last declared saved, and let callers declare it saved. Assigning the value a property already holds must not count as a change. Items filled through their properties count as changed until declared saved. Reading and assigning properties otherwise works as today.

Every writable property here, from ResourceName through Value, has a setter that does one thing: it overwrites its backing field. After the assignment the previous value is gone and nothing records that it was replaced. An item that was loaded and left alone looks exactly like one whose DisplayName was rewritten a moment ago.

That matters because this type carries a value together with the data that places it: a group, a name, an id, a site and a sort position. Code that edits such items probably holds a collection of them and then stores them. With no hint from the item, that code either writes everything or remembers the old values itself, and the second option means repeating a comparison of seven properties wherever items are saved. The item is the only place that sees every assignment, so it is the natural place to keep the answer.

I want one private bool, _bIsModified, a read-only IsModified property to report it, and an AcceptChanges method to clear it. The method name follows the ADO.NET convention, where DataRow uses the same word for the same moment, so its meaning should be familiar to anyone working with database rows. I keep IsModified without a setter so that outside code cannot raise the flag at will; it only ever reflects what the setters saw, and the only way back to false is the explicit call.

The alternative is to keep an original copy of each field and compare on demand. That would let an item return to unmodified when a user types the old text back in, which is pleasant, but it doubles the state and forces a decision about when the originals are captured for an item built with the empty constructor and then filled. A flag that stays raised costs at worst one unnecessary write in that case, never a lost one. I accept that and say so in the summary comment of IsModified, so nobody expects the cleverer behaviour.

Each setter compares before it assigns, because the comparison needs the old field. It then assigns unconditionally, even when the values are equal. For the strings and integers that makes no practical difference, but for Value it does: two objects can be equal without being the same instance, and today the setter always stores the instance it is given. Skipping the assignment for equal objects would leave the old instance in place, and a caller who later reads Value back and relies on the reference would be surprised.

The comparison for Value also has to be chosen with care. The property is typed as Object, so the != operator would compare references. Suppose _Value holds a boxed 5 and a caller assigns another 5. The two boxes are different instances, so a reference comparison would call that a change. Object.Equals(_Value, value) asks the contents and returns true, so the flag stays down. It also copes with null on either side without a separate test. The strings can use != directly, since for operands typed as string it compares text, and it handles null as well.

Take an item whose DisplayName is "Home" and whose flag is down. Under the present setter, assigning "Home" and assigning "Start" both just store the text, and afterwards nothing distinguishes the two cases except the text itself. With the comparison in place, assigning "Home" leaves IsModified false, while assigning "Start" makes it true. Assigning "Home" once more after that restores the text but IsModified remains true until AcceptChanges is called. The string comparison is ordinal, so "home" in place of "Home" counts as a change, and so does an empty string in place of null, which is right because both would be stored differently.

There are limits with mutable values. If Value holds a byte array and someone alters an element in place, no setter runs and the item cannot notice. Conversely, assigning a new array with identical bytes counts as a change, because arrays compare by reference under Object.Equals. The second case errs on the safe side; the first is a real gap, so the comment on IsModified names it and asks callers to assign a new object instead.

The starting state needs a moment's thought. The bool defaults to false, so an item from the parameterless constructor starts out unmodified, and filling it through the properties then raises the flag. A loader that works that way should call AcceptChanges once it is done. Constructors that take arguments probably write the backing fields directly, in which case such items begin unmodified too; that still has to be checked, since a constructor going through the setters would raise the flag.

I track all seven properties, including ResourceId and SiteId. One could argue that identity is not content, but an item moved to another site or given another id needs writing just as much as one with new text, and leaving some properties out would make the answer misleading. Existing callers keep the same property types and the same stored values. The one visible side effect I can think of is a grid that builds its columns from public properties, which may show an extra IsModified column; screens that bind these items are worth a look.

Tests should pin down that a new item reports false, that each of the seven setters raises the flag when given a different value and leaves it down when given an equal one, and that AcceptChanges lowers it while leaving every property as it was. The boxed integer case deserves its own test, as does null assigned over null. One more should assign an equal but distinct object to Value and confirm that the new instance is the one returned, because that is the detail a later tidy-up would most easily break.

@@ -16,6 +16,7 @@
 		private string _sResourceId;
 		private string _sResourceGroup;
 		private string _sResourceName;
+		private bool _bIsModified;
 
 		public DbResourceItem()
 		{
@@ -55,31 +56,51 @@
 		public string ResourceName
 		{
 			get { return _sResourceName; }
-			set { _sResourceName = value; }
+			set
+			{
+				if (_sResourceName != value) _bIsModified = true;
+				_sResourceName = value;
+			}
 		}
 
 		public string ResourceGroup
 		{
 			get { return _sResourceGroup; }
-			set { _sResourceGroup = value; }
+			set
+			{
+				if (_sResourceGroup != value) _bIsModified = true;
+				_sResourceGroup = value;
+			}
 		}
 
 		public string ResourceId
 		{
 			get { return _sResourceId; }
-			set { _sResourceId = value; }
+			set
+			{
+				if (_sResourceId != value) _bIsModified = true;
+				_sResourceId = value;
+			}
 		}
 
 		public int SiteId
 		{
 			get { return _iSiteId; }
-			set { _iSiteId =value; }
+			set
+			{
+				if (_iSiteId != value) _bIsModified = true;
+				_iSiteId = value;
+			}
 		}
 
 		public int SortId
 		{
 			get { return _iSortId; }
-			set { _iSortId = value; }
+			set
+			{
+				if (_iSortId != value) _bIsModified = true;
+				_iSortId = value;
+			}
 		}
 
 		public override string ToString()
@@ -93,15 +114,43 @@
 		public string DisplayName
 		{
 			get { return _DisplayName; }
-			set { _DisplayName = value; }
+			set
+			{
+				if (_DisplayName != value) _bIsModified = true;
+				_DisplayName = value;
+			}
 		}
 
 		public Object Value
 		{
 			get { return _Value; }
-			set { _Value = value; }
+			set
+			{
+				// Object.Equals, so that equal boxed values do not count as a change.
+				if (!Object.Equals(_Value, value)) _bIsModified = true;
+				_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True once any property has been assigned a different value since the item was created or
+		/// AcceptChanges was last called. Assigning the old value back does not reset it.
+		/// Changes made inside the Value object itself are not noticed; assign a new object instead.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _bIsModified; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Declares the current values as saved, so IsModified returns false until the next change.
+		/// Call it after storing the item, or after filling a new item through its properties.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_bIsModified = false;
+		}
 	}
 }
